The digest used to turn a customer's LogonID into the identity sent when a customer is set up is fixed to SHA256 inside SetupCustomer. A deployment that has to register customers under a different digest the service accepts cannot choose one without editing the class. It should be possible to pick the digest once, when the sign-up object is created, or for a single setup call. Today's behaviour must stay the default. The identity hash and the algorithm named in the request must still always match, and an unusable choice must be rejected before anything is sent.

SetupCustomer creates a local digest_algorithm set to SHA256. It passes that value to GetIdentity, which hashes userInfo.LogonID using the algorithm's ToString() name and a fixed salt. It passes the same value to CCRequestGenerator.GetAddCustomerRequest, so the request names the algorithm it used. The comment above the local states the one rule that matters: a single value drives both the hash and the request, so they cannot disagree. The weak spot is that the value is a literal. A caller has no way to ask for any other digest.

The factory builds the object with a plain `new CCSignUp()`. That call has to keep compiling and keep producing SHA256 identities, because customers already set up through this path were registered under those identities. So SHA256 stays the default, and a second way in is needed for callers who want something else.

The class suggests two places to put the choice. The object is created once by a factory and then used for calls, so a per-instance setting fits naturally: a parameterless constructor that chains to one taking a digest_algorithm, a readonly field, and a read-only IdentityHashAlgorithm property so callers can see which digest an instance uses. The SignUp override has a fixed signature of just a UserInfo, so a per-call choice cannot be squeezed into it. Instead I add a public SetupCustomer(UserInfo, digest_algorithm) overload. The override becomes a one-line delegation that passes the instance's algorithm, and all the real work lives in the overload.

I thought about making the property settable instead of offering the overload. I rejected it because a mutable setting on a shared object is easy to change by accident between calls. A readonly field plus an explicit per-call argument keeps every call's digest obvious at the call site.

The invariant in the existing comment must survive. The overload still uses one variable, now the parameter, for both GetIdentity and GetAddCustomerRequest, so the hash and the request still agree. I reword the comment to say that the value now comes from the caller, but it is still the only source for both.

digest_algorithm is probably an enum, because it is assigned the named value SHA256 and turned into an algorithm name with ToString(). That means a caller can cast any integer into it. For an undefined value, ToString() gives a number rather than a name. The hash library would then get an algorithm name it does not know, and the request would carry a value the service will reject. I add a small static ValidateHashAlgorithm helper that calls Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined value. I do not list which members are acceptable, because the enum itself defines that set.

Where the check runs affects what callers see. In the constructor it runs outside any try, so `new CCSignUp((digest_algorithm)99)` fails straight away with ArgumentOutOfRangeException. That is the usual behaviour for a bad constructor argument, and it means an object with an unusable default can never exist. In the overload, I put the check inside the existing try as its first statement. The existing catch (Exception) then turns it into a CCExceptionBase with code "ccscrap.99999", tagged APIErrorCode.SetupCustomer. That keeps the documented promise that every error from SetupCustomer leaves as a CCExceptionBase with that tag. The request is never built or sent, because validation happens before GetIdentity and before the request generator.

Consider an example. Take a UserInfo whose LogonID is "alice". Today, SetupCustomer computes SimpleHash.ComputeHash("alice", "SHA256", salt), builds the add-customer request with SHA256, sends it, and returns tp_customer_id. After the change, `new CCSignUp().SetupCustomer(user)` passes through the override with identityHashAlgorithm equal to SHA256 and produces exactly the same hash, the same request and the same result. Calling `SetupCustomer(user, (digest_algorithm)99)` on any instance sends nothing and throws a CCExceptionBase whose CallErrorCode is SetupCustomer and whose message carries the ArgumentOutOfRangeException text.

The doc comment on GetIdentity currently says that a given LogonID always produces the same identity string. Once the algorithm can vary, that is only true for a fixed algorithm, so I reword it to say a given LogonID and algorithm always produce the same identity. The salt itself and the hashing call stay exactly as they are. The class summary also gets a sentence saying the identity digest defaults to SHA256 and can be chosen per instance or per call. The SetupCustomer summaries say which algorithm each form uses.

DeleteCustomer does not use the identity, so nothing there changes. The NotSupportedException members also stay as they are. The constructors do nothing except validate and store the algorithm. The factory's parameterless construction probably relies on SignUp having an accessible parameterless constructor, and the new parameterless constructor still chains through the implicit base() call in the same way. The class remains internal, so the new public constructor and overload are only reachable inside this assembly.

A caller holding a SignUp reference still calls the override and gets the instance default. Only code holding a CCSignUp can use the overload or the new constructor. There is no behaviour change for anyone who does not opt in, which is the compatibility guarantee I want.

Tests should pin down several things. The parameterless constructor reports SHA256 through IdentityHashAlgorithm. The override passes the instance's algorithm to both the identity hash and the request generator, and the overload passes its argument to both. Constructing with an undefined enum value throws ArgumentOutOfRangeException. Calling the overload with an undefined value throws a CCExceptionBase coded "ccscrap.99999" with CallErrorCode equal to SetupCustomer, and makes no SendRequest call. The same LogonID hashed under the default must give the same identity string as before, so existing registrations keep matching.

@@ -9,21 +9,62 @@
 {
     /// <summary>
     /// Customer Central sign-up. Only SetupCustomer and DeleteCustomer are implemented; every other
-    /// SignUp member throws NotSupportedException.
+    /// SignUp member throws NotSupportedException. The digest used for the customer identity defaults
+    /// to SHA256 and can be chosen per instance or per SetupCustomer call.
     /// </summary>
     class CCSignUp : SignUp
     {
+        private readonly digest_algorithm identityHashAlgorithm;
+
         /// <summary>
-        /// Returns the tp_customer_id assigned by the service. Every error leaves as a
-        /// CCExceptionBase tagged with APIErrorCode.SetupCustomer.
+        /// Uses SHA256 for the customer identity.
+        /// </summary>
+        public CCSignUp()
+            : this(digest_algorithm.SHA256)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given digest for the customer identity of every SetupCustomer call that does not
+        /// name one itself. Throws ArgumentOutOfRangeException for a value outside digest_algorithm.
+        /// </summary>
+        public CCSignUp(digest_algorithm identityHashAlgorithm)
+        {
+            ValidateHashAlgorithm(identityHashAlgorithm);
+            this.identityHashAlgorithm = identityHashAlgorithm;
+        }
+
+        /// <summary>
+        /// The digest SetupCustomer(UserInfo) uses for both the identity hash and the request.
+        /// </summary>
+        public digest_algorithm IdentityHashAlgorithm
+        {
+            get { return this.identityHashAlgorithm; }
+        }
+
+        /// <summary>
+        /// Returns the tp_customer_id assigned by the service, hashing the identity with
+        /// IdentityHashAlgorithm. Every error leaves as a CCExceptionBase tagged with
+        /// APIErrorCode.SetupCustomer.
         /// </summary>
         public override decimal SetupCustomer(UserInfo userInfo)
         {
+            return this.SetupCustomer(userInfo, this.identityHashAlgorithm);
+        }
+
+        /// <summary>
+        /// Returns the tp_customer_id assigned by the service, hashing the identity with
+        /// hashAlgorithm. Every error leaves as a CCExceptionBase tagged with
+        /// APIErrorCode.SetupCustomer; a value outside digest_algorithm is reported that way before
+        /// any request is sent.
+        /// </summary>
+        public decimal SetupCustomer(UserInfo userInfo, digest_algorithm hashAlgorithm)
+        {
             try
             {
-                // This one value drives both the identity hash and the request, so the two always
-                // agree.
-                digest_algorithm hashAlgorithm = digest_algorithm.SHA256;
+                ValidateHashAlgorithm(hashAlgorithm);
+                // This one value, chosen by the caller, drives both the identity hash and the
+                // request, so the two always agree.
                 string identity = this.GetIdentity(userInfo, hashAlgorithm);
                 CCWSRequest request = CCRequestGenerator.GetAddCustomerRequest(this.authUserInfo, userInfo, this.partnerId, identity, hashAlgorithm);
                 CCAddCustomerResponse ccResponse = CCParser.GetResponse<CCAddCustomerResponse>(CCServiceManager.GetInstance().SendRequest(request, true));
@@ -111,8 +152,8 @@
         }
 
         /// <summary>
-        /// LogonID is hashed with a fixed salt, so a given LogonID always produces the same
-        /// identity string.
+        /// LogonID is hashed with a fixed salt, so a given LogonID and algorithm always produce the
+        /// same identity string.
         /// </summary>
         private string GetIdentity(UserInfo userInfo, digest_algorithm hashAlgorithm)
         {
@@ -120,5 +161,16 @@
             return SimpleHash.ComputeHash(userInfo.LogonID, hashAlgorithm.ToString(), salt);
         }
 
+        /// <summary>
+        /// Rejects values outside digest_algorithm, whose ToString() would not name an algorithm.
+        /// </summary>
+        private static void ValidateHashAlgorithm(digest_algorithm hashAlgorithm)
+        {
+            if (!Enum.IsDefined(typeof(digest_algorithm), hashAlgorithm))
+            {
+                throw new ArgumentOutOfRangeException("hashAlgorithm", hashAlgorithm, "Unknown digest algorithm.");
+            }
+        }
+
     }
 }
